When one of the duplicate institutions in an update request cannot be written to XML or read back, the request still reports success for its originals. Such a failure should be reported, and a failed read should leave the originals already held untouched, so nobody works from incomplete data.

Both loops over the originals drop an answer they are given. generateOriginalData appends a duplicit-institution element, calls GenerateData for it and moves on regardless, reaching return true even if every entry fails. loadOriginalData does the same with LoadData: it adds each InstitutionBO to _originalBOList in whatever state the call leaves it. The summary on the writer even states that the result is not checked. Both methods return bool, so the caller has a channel for failure that these cases never use.

Take three duplicit-institution elements where LoadData returns false for the second. At present the old list is cleared, three objects go in, one of them possibly half filled, and the result is true. With the check, the result is false and _originalBOList holds what it held before. If all three load, the outcome is the same as now: true and a list of three. On the writing side, a failure on the second of three originals gives true and three elements today; it will give false, with the container and two elements left under the parent.

Checking the result inside the existing read loop would not be enough, because the list is cleared first and a failure would leave it partly filled. I therefore collect into a local list and refill _originalBOList only once everything has loaded. I refill the same instance rather than assign a new one, since other code may hold a reference to it. Skipping bad entries is the other option, but it would silently shrink the set of duplicates. For the writer I keep the append order, as its summary already warns that a false return can leave nodes behind; only the sentence about the unchecked result has to change.

No matching elements still means an empty list and true. A test should pin that down, along with a failure on a middle entry in each direction and the preserved list after a failed read. It still has to be checked that LoadData and GenerateData return false only for real failures, not for an optional field that is absent, because such requests would now be reported as failed.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// A false return can leave the container, and any entries added before it, already
-		/// appended to pNode; the result of GenerateData is not checked in this loop.
+		/// appended to pNode. The first entry that GenerateData fails on ends the loop with false.
 		/// </summary>
 		protected override bool generateOriginalData(XmlNode pNode) {
 			XmlNode duplicitInstitutionsNode =
@@ -72,7 +72,9 @@
 					return false;
 				}
 				duplicitInstitutionsNode.AppendChild(duplicitInstitutionNode);
-				GenerateData(duplicitInstitutionNode, person);
+				if(!GenerateData(duplicitInstitutionNode, person)) {
+					return false;
+				}
 			}
 
 			return true;
@@ -97,19 +99,24 @@
         
 		/// <summary>
 		/// Each matching element becomes a new InstitutionBO; e.g. three duplicit-institution
-		/// elements give a list of three, replacing the previous contents.
+		/// elements give a list of three, replacing the previous contents. If LoadData fails for
+		/// any of them, the result is false and the previous contents are kept.
 		/// </summary>
 		protected override bool loadOriginalData(XmlNode pNode) {
 			XmlNodeList origPersons = pNode.SelectNodes("duplicit-institutions/duplicit-institution");
 			if(origPersons == null) {
 				return false;
 			}
-			_originalBOList.Clear();
+			List<InstitutionBO> loadedBOList = new List<InstitutionBO>();
 			foreach(XmlNode personNode in origPersons) {
 				InstitutionBO person = new InstitutionBO();
-				LoadData(personNode, ref person);
-				_originalBOList.Add(person);
+				if(!LoadData(personNode, ref person)) {
+					return false;
+				}
+				loadedBOList.Add(person);
 			}
+			_originalBOList.Clear();
+			_originalBOList.AddRange(loadedBOList);
 
 			return true;
 		}
